Units whose body textures share a name disturb each other's looks. Freezing one unit turns an enraged unit with the same texture cyan, and whichever look comes first decides the shader for all later ones, so an outline may never appear. A thawed unit also always returns to its plain look, even if it was violent or outlined when the freeze hit. Each look should keep its own shader and colours whatever other units show, and a thawed unit should return to the look it would otherwise have. Players read a unit's condition from these looks, so they must be reliable.

I start from how the looks are made today. setMatOutLineWithColor and setMatToonWithColor both look up matMap with nothing but materials.mainTexture.name. The first one to run for a texture creates a Material with its own shader and stores it. Every later request for that texture gets the same object back, whichever method asks. Each then writes its colours onto that object and hands it to setBodyMat.

Two faults follow. The shader is fixed by whichever look arrives first, because the else branch only casts the stored object and never checks what kind it is. And the colour belongs to all units wearing the material, not to the unit being changed, because SetColor acts on the shared object. The comment on matMap even states this second effect, so it is known behaviour, but it does not fit a game where units of one kind can be in different conditions.

Take two units whose texture is named ship_a. The first calls setMatViolent: nothing is stored under ship_a, so a Toon/Basic material is made and its _Color set to red. The second then calls setMatIceEffect: the same entry comes back and _Color becomes Utl.newColor(0, 255, 255). The second unit looks frozen as intended, but the first one, still holding that material, turns cyan as well. With the new lines the first unit gets the entry violent:ship_a and the second gets ice:ship_a, so red stays red and cyan stays cyan.

The order of looks matters too. If ship_a is first seen by setMatOutLine, the entry uses Outlined/Silhouetted Diffuse, and a later freeze recolours that silhouette material instead of showing the toon one, leaving the red outline around a frozen unit. The other way round, an outline request receives a Toon/Basic material, and setting _OutlineColor on it probably draws nothing, since a plain toon shader is unlikely to have an outline. Giving each look its own entry removes both cases together.

The second need concerns the end of a freeze. finishFrozen calls setMatToon unconditionally, which clears the flag and puts the original materials back. A unit that is violent, then frozen for 3 seconds, comes out plain, although nothing in finishFrozen has ended its violent state. The single isOutLineMode flag cannot help here: it records that some special look is on, but not which, so there is nothing to go back to.

I therefore replace the flag with the look itself. A small private enum names the four looks, bodyLook holds the one showing, and lookUnderIce holds the last one asked for that was not ice. All changes go through showLook, which updates both fields before touching any material. Ice never overwrites lookUnderIce, so freezing an already frozen unit does not make ice the look to return to. finishFrozen then simply shows lookUnderIce.

I considered saving the current look at the moment a freeze begins and restoring it at the end. That goes wrong when something changes during the freeze. If a violent unit has its rage ended by setMatToon while frozen, a saved value would bring the red back afterwards. Since setMatToon goes through showLook, it resets lookUnderIce to toon and the thaw ends plain. Likewise a unit that turns violent during the freeze stays red after it, where today it would be wiped to plain.

For the sharing fault, the obvious alternative is one material per unit. It would isolate the colours, but it gives up the reuse the static table exists for, and someone would have to destroy those materials. The looks have fixed colours: white with a translucent red outline, cyan, and red. So one material per look and texture is enough, and units in the same look can still share safely. The colours are written once, when the material is made, and the comment on matMap now says that they must not be altered later.

matMap is public, so I keep its name, its Hashtable type and Material as the value type. What does change is the key, which now carries the look in front of the texture name. Code that only clears the table keeps working, because a missing entry is simply built again. Code elsewhere that reads it by bare texture name would find nothing. I think that is unlikely, but it still has to be checked by a search for matMap.

The precedence between looks stays as it is. setMatOutLine returns early today while any special look is on, and it still does, now by comparing bodyLook with BodyLook.toon. Ice and violent override whatever is showing, as before. A missing materials reference still leaves the body untouched for the special looks while the state is recorded, since showLook sets its fields ahead of that check, in the same order as the old methods set the flag.

setMatToon keeps its meaning for callers: it puts the original material back through setBodyMat and makes room for an outline again. SShip calls _init when it is set up, and that probably resets the look through setMatToon, so a reused unit should start with both fields at toon rather than inheriting an old rage. That matters more now that a look is remembered, and it is worth confirming for every subclass.

One consequence needs care. If some subclass ends its violent state with its own timer, and the freeze cancels that timer, the unit now comes back red and stays red, where the plain reset used to hide it. I would still accept that, because in such a case the rage itself probably never ends either and the red is the truthful picture. Whoever drives the violent state should be checked for this before release.

I leave one limit alone. Two different textures that happen to have the same name still reach the same entry within a look, and the material carries the texture of whichever unit came first. As setBodyMat only dresses renderers already showing the same main texture, the second unit would then not change at all. That is today's behaviour, and asset naming probably avoids it, so the key keeps the texture name as its second half.

Tests should use two units that share a texture. Make one violent and freeze the other, then check that the first is still red and the second cyan; repeat with the outline requested before and after ice, checking the shader name each time. For the thaw, call finishFrozen after violent then ice, after outline then ice, and after plain then ice, expecting red, outline and plain. Two more cases pin the bookkeeping: a second ice request must not lose the red, and setMatToon during the freeze must leave the unit plain afterwards.

@@ -2,8 +2,9 @@
  * Serves as the base class for scene units and holds their identity, health, target, state and
  * kind flags. The flags come from the runtime type plus gid and type. It creates a life bar and
  * floating text at HUDtextAnchor when first needed. Body materials are swapped for outline, frozen
- * and violent looks through a static cache keyed by texture name. Units can be paused, and a timed
- * freeze resumes them and makes them search for a target again.
+ * and violent looks through a static cache keyed by look and texture name. Units can be paused, and
+ * a timed freeze resumes them, gives back the look under the ice and makes them search for a target
+ * again.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 public abstract class SUnit : UIEventListener {
     public static float SCANRange = 30;
     /// <summary>
-    /// Maps a texture name to a shared Material; units whose textures share a name reuse one entry,
-    /// so a color set on it applies to all of them.
+    /// Maps a look plus a texture name, joined by lookKey, to a shared Material. Units in the same
+    /// look whose textures share a name reuse one entry, so its colors are set once, when it is
+    /// made, and must not be changed afterwards.
     /// </summary>
     public static Hashtable matMap = new Hashtable();
     public int instanceID;
@@ -56,6 +58,19 @@
     [HideInInspector]
     public bool isOffense;
     public bool isDefense { get { return !isOffense; } }
+
+    /// <summary>
+    /// The looks a body can have; toon is the plain one with the original materials.
+    /// </summary>
+    enum BodyLook { toon, outLine, ice, violent }
+    /// <summary>
+    /// The look that is showing now.
+    /// </summary>
+    BodyLook bodyLook = BodyLook.toon;
+    /// <summary>
+    /// The last look asked for other than ice; the body goes back to it when a freeze ends.
+    /// </summary>
+    BodyLook lookUnderIce = BodyLook.toon;
 
     public bool isHero { get { return this is SHero; } }
     /// <summary>
@@ -130,49 +145,60 @@
     public Transform hurtPoint;
 
     public void setMatOutLine() {
-        setMatOutLineWithColor(Color.white, Utl.newColor(255, 0, 0, 150));
+        // Any special look already on wins over the outline; the body has to be back in its toon
+        // look first.
+        if (bodyLook != BodyLook.toon) return;
+        showLook(BodyLook.outLine);
     }
     public void setMatIceEffect() {
-        setMatToonWithColor(Utl.newColor(0, 255, 255));
+        showLook(BodyLook.ice);
     }
     public void setMatViolent() {
-        setMatToonWithColor(Color.red);
-    }
-
-    bool isOutLineMode;
-    void setMatOutLineWithColor(Color mainColor, Color outLineColor) {
-        // Returns early while an outline, ice or violent material is on; only setMatToon clears
-        // the flag.
-        if (isOutLineMode) return;
-        isOutLineMode = true;
+        showLook(BodyLook.violent);
+    }
+
+    void showLook(BodyLook look) {
+        bodyLook = look;
+        // Ice only covers the look asked for before it, so it is never the one to go back to.
+        if (look != BodyLook.ice) lookUnderIce = look;
+        if (look == BodyLook.toon) {
+            // Puts the original materials back; because matching goes by texture, only parts using
+            // that texture change.
+            setBodyMat(mbody, materials);
+            return;
+        }
         if (materials == null) return;
+        setBodyMat(mbody, getLookMat(look));
+    }
+    static string lookKey(BodyLook look, string textureName) {
+        return look.ToString() + ":" + textureName;
+    }
+    Material getLookMat(BodyLook look) {
+        string key = lookKey(look, materials.mainTexture.name);
+        Material m = matMap[key] as Material;
+        if (m == null) {
+            m = newLookMat(look);
+            m.mainTexture = materials.mainTexture;
+            matMap[key] = m;
+        }
+        return m;
+    }
+    static Material newLookMat(BodyLook look) {
         Material m = null;
-        object mo = matMap[materials.mainTexture.name];
-        if (mo == null) {
+        if (look == BodyLook.outLine) {
             m = new Material(Shader.Find("Outlined/Silhouetted Diffuse"));
-            m.mainTexture = materials.mainTexture;
-            matMap[materials.mainTexture.name] = m;
+            m.SetColor("_Color", Color.white);
+            m.SetColor("_OutlineColor", Utl.newColor(255, 0, 0, 150));
         } else {
-            m = mo as Material;
-        }
-        m.SetColor("_Color", mainColor);
-        m.SetColor("_OutlineColor", outLineColor);
-        setBodyMat(mbody, m);
-    }
-    void setMatToonWithColor(Color mainColor) {
-        isOutLineMode = true;
-        if (materials == null) return;
-        Material m = null;
-        object mo = matMap[materials.mainTexture.name];
-        if (mo == null) {
+            // Ice and violent share the toon shader and differ only in color.
             m = new Material(Shader.Find("Toon/Basic"));
-            m.mainTexture = materials.mainTexture;
-            matMap[materials.mainTexture.name] = m;
-        } else {
-            m = mo as Material;
-        }
-        m.SetColor("_Color", mainColor);
-        setBodyMat(mbody, m);
+            if (look == BodyLook.ice) {
+                m.SetColor("_Color", Utl.newColor(0, 255, 255));
+            } else {
+                m.SetColor("_Color", Color.red);
+            }
+        }
+        return m;
     }
     public void setBodyMat(Transform tr, Material mat) {
         if (tr == null) return;
@@ -192,10 +218,7 @@
         }
     }
     public void setMatToon() {
-        isOutLineMode = false;
-        // Puts the original materials back; because matching goes by texture, only parts using
-        // that texture change.
-        setBodyMat(mbody, materials);
+        showLook(BodyLook.toon);
     }
     #region pvp
     public bool isPause;
@@ -233,7 +256,8 @@
         }
     }
     public void finishFrozen() {
-        setMatToon();
+        // A unit that was violent or outlined under the ice shows that again, not the plain look.
+        showLook(lookUnderIce);
         regain(true);
     }
     #endregion
